A key button can only be left-clicked, which asks the host to open the editor. The control can already clear its key and report that, but nothing on the button itself offers it. To empty one key, the user has to open the editor and undo the key by hand.

Right-clicking a key should open a small menu with "Edit key" and "Clear key". Edit should act exactly like a left click, and Clear should use the existing clear behaviour and notification. Clear should be greyed out when there is nothing to clear. Hosts should be able to turn the menu off.

Today the control has one input path. `but_Set_Key_MouseClick` raises `KeyClicked` with `keyNb` and never looks at `e.Button`, and the host decides what to do with it. `Clear_Key` is public and complete. It swaps in a `Key` built from three empty byte lists with typematic off, refreshes the label and colour, and then raises `KeyCleared`. The layer control subscribes to both events, and the device UI has a `KeyCleared` handler. So the clearing mechanism and its notification already exist and are wired up. What is missing is a way for the user to reach it from the key button. That gap is why I want a right-click menu.

I could detect a right button in the existing `MouseClick` handler and call `Clear_Key` straight away. That makes a destructive action a single click with no visible cue, and it depends on which buttons the event actually delivers for a `Button`. A `ContextMenuStrip` on `but_Set_Key` is the standard WinForms way to offer secondary actions. It handles keyboard access through the menu key, and it shows the user what will happen before anything changes. I build it in code inside the control rather than touching the designer part, so the whole behaviour sits next to `Clear_Key`, which it drives.

The menu has two items with a separator between them. "Edit key" raises `KeyClicked` with `keyNb`, exactly as the left-click handler does. That way the host does not need a second code path, and existing subscribers such as the layer control's `UiKey_KeyClicked` keep working unchanged. "Clear key" calls `Clear_Key()` and nothing else. This keeps the order the method already guarantees: the label and backcolor are refreshed before `KeyCleared` fires. Listeners therefore still see a cleared button whether the clear came from the menu or from a direct call.

The menu is built right after `InitializeComponent` in the constructor, before `Update_Backcolor`, `CreateControl` and `Update_ButtonLabel` run. At that point `but_Set_Key` exists, which is all the builder needs. It does not read `key`, so its position relative to the assignment of `key` does not matter. I update the constructor's summary so it says where the menu comes from.

I handle the menu's `Opening` event for two reasons. First, if the control is disabled, I cancel the opening. A disabled UserControl normally stops its children from getting mouse input anyway, so this is mostly a guard. It matches the existing idea that a disabled key only turns light grey and is otherwise inert. Second, I grey out "Clear key" when there is nothing to clear. I define that as `key.Text` being null or empty and `key.Typematic` being false. Typematic belongs to the key and `Clear_Key` resets it to false, so a key with empty text but typematic on still has something to clear. A key built from empty byte lists probably has empty `Text`. That still has to be checked against `Key`, but if it is wrong the only effect is that Clear stays enabled, which is harmless.

Hosts may not want this menu. One example is a read-only view of a layer. So I add a public `ContextMenuEnabled` property. Its getter reports whether `but_Set_Key.ContextMenuStrip` is set. Its setter attaches or detaches the menu the control owns. The default is on, because the builder attaches the menu. No existing caller sets the property, so nothing changes for them except that a right-click now shows the menu.

The menu is not a child control, so disposing the UserControl would not dispose it. I hook `Disposed` on the control to dispose `cms_Key`. This avoids depending on whatever components container the designer part may or may not declare. The three new fields, `cms_Key`, `mi_Edit` and `mi_Clear`, go into the variables region next to `tt_Info`, which is also created in code, though lazily rather than in the constructor.

Threading is not a concern here. Menu events arrive on the UI thread, and `Clear_Key` then calls `Update_ButtonLabel` and `Update_Backcolor`, which already handle `InvokeRequired` themselves. The click handler's summary says that opening the editor is left to the subscriber. That is still true, and I extend it to say that the "Edit key" menu item raises the same event, so the two paths are documented as equivalent.

Take a Utility key whose text is "{USB_KEYCODE_UT1}". Right-clicking it today opens nothing, because no menu is attached in these lines and probably none is attached in the designer. With the new lines the menu opens with "Clear key" enabled. Choosing it replaces the key, and the button falls back to the default back colour. `Update_ButtonLabel` finds no token, so the image is removed and `TextImageRelation` becomes `Overlay`. `KeyCleared` then fires with that key's number. Now take a key that is already empty with typematic off. The menu opens with only "Edit key" usable, and choosing it raises `KeyClicked` with the same `keyNb` a left click would produce.

A test should check several things. Invoking the Clear item's click raises `KeyCleared` once with the right `keyNb`, and afterwards `Key.Text` is empty and `Key.Typematic` is false. Invoking the Edit item raises `KeyClicked` and does not touch the key. Setting `ContextMenuEnabled` to false leaves `but_Set_Key.ContextMenuStrip` null, and setting it back to true restores the same menu instance.

@@ -24,22 +24,36 @@
         #region -=[ Variables ]=-
         private Key key;
         private ToolTip tt_Info;
+        private ContextMenuStrip cms_Key;
+        private ToolStripMenuItem mi_Edit;
+        private ToolStripMenuItem mi_Clear;
         #endregion
 
         #region -=[ Properties ]=-
         public int keyNb { get; private set; }
         public Key Key { get { return key; } }
+        /// <summary>
+        /// When true (the default), right-clicking the button opens a menu to edit or clear the
+        /// key. Setting it to false detaches the menu from the button.
+        /// </summary>
+        public bool ContextMenuEnabled
+        {
+            get { return but_Set_Key.ContextMenuStrip != null; }
+            set { but_Set_Key.ContextMenuStrip = value ? cms_Key : null; }
+        }
         #endregion
 
         #region -=[ Constructor ]=-
         /// <summary>
         /// The key is stored before Update_Backcolor and Update_ButtonLabel run, because both read
         /// it. CreateControl forces the window handle to exist, so the InvokeRequired checks that
-        /// follow see a real handle.
+        /// follow see a real handle. The right-click menu is built right after
+        /// InitializeComponent, once the button exists.
         /// </summary>
         public Key_UI(int keyNb, Key key)
         {
             InitializeComponent();
+            Build_Context_Menu();
             this.keyNb = keyNb;
             this.key = key;
             Update_Backcolor();
@@ -106,6 +120,51 @@
             Update_Backcolor();
             KeyCleared?.Invoke(this, keyNb);
         }
+
+        #region -=[ Context Menu ]=-
+        /// <summary>
+        /// Builds the right-click menu of the button. "Edit key" raises KeyClicked just like a
+        /// left click, and "Clear key" runs Clear_Key, which raises KeyCleared. The menu is
+        /// disposed together with the control.
+        /// </summary>
+        private void Build_Context_Menu()
+        {
+            mi_Edit = new ToolStripMenuItem("Edit key");
+            mi_Edit.Click += Mi_Edit_Click;
+            mi_Clear = new ToolStripMenuItem("Clear key");
+            mi_Clear.Click += Mi_Clear_Click;
+
+            cms_Key = new ContextMenuStrip();
+            cms_Key.Items.Add(mi_Edit);
+            cms_Key.Items.Add(new ToolStripSeparator());
+            cms_Key.Items.Add(mi_Clear);
+            cms_Key.Opening += Cms_Key_Opening;
+
+            but_Set_Key.ContextMenuStrip = cms_Key;
+            Disposed += (s, e) => cms_Key.Dispose();
+        }
+        /// <summary>
+        /// Nothing opens while the control is disabled. "Clear key" is greyed out when the key
+        /// holds no text and typematic is off, since there is nothing left to clear.
+        /// </summary>
+        private void Cms_Key_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mi_Clear.Enabled = !string.IsNullOrEmpty(key.Text) || key.Typematic;
+        }
+        private void Mi_Edit_Click(object sender, EventArgs e)
+        {
+            KeyClicked?.Invoke(this, keyNb);
+        }
+        private void Mi_Clear_Click(object sender, EventArgs e)
+        {
+            Clear_Key();
+        }
+        #endregion
 
         /// <summary>
         /// While disabled, only the control's own background turns light grey and the method
@@ -263,7 +322,8 @@
         }
 
         /// <summary>
-        /// Only reports the key number. Opening the editor is left to the subscriber.
+        /// Only reports the key number. Opening the editor is left to the subscriber. The
+        /// "Edit key" item of the right-click menu raises the same event.
         /// </summary>
         private void but_Set_Key_MouseClick(object sender, MouseEventArgs e)
         {
